A step can only say whether it has passed its limit. It cannot say how far it went past, or how far it still has to go. The code that drives the steps moves each one itself, every frame. When a step crosses its limit, that code snaps it to a spacing relative to the next step, and the distance it travelled beyond the limit in that frame is thrown away. The step also cannot be paused on its own.

Wanted:
- The step can advance itself by one frame of its speed.
- It can be paused and resumed.
- It reports its overrun past the limit and its remaining distance to the limit, on the same axes its limit check uses.

Today the class holds a direction, a signed speed and a limit, all in local space. SetStep fixes the three together. The speed is derived from the direction: UP keeps both components, DOWN negates both, RIGHT keeps only x, and LEFT keeps only y. checkOffLimit tests the local position against the limit, and the axes it tests depend on the direction. UP needs both coordinates at or above the limit and DOWN needs both at or below it. RIGHT looks at x alone and LEFT looks at y alone. The answer is a plain bool and nothing more.

The program's stepping controller uses this in a fixed pattern. It moves a step with SetPosition(GetPositon() + speed * Time.deltaTime), asks checkOffLimit, and on true places the step at the next step's position offset by stepOffset. That placement ignores how far past the limit the step had already gone in that frame. With a variable frame time, that distance differs from frame to frame. The spacing is probably correct only to within one frame of movement, and a step in a slow frame loses more than one in a fast frame. The class is the natural owner of that measurement, because only it knows which axes count for its direction.

There is also a private running field that nothing reads. A step has no way to stop on its own. Any pause has to be done by whoever calls SetPosition, which means every caller would have to repeat that logic.

I want four things:
- an Advance method that moves the step by speed times a given delta when it is running, and returns the same answer checkOffLimit would;
- Pause and Resume, plus a read-only isRunning, that finally use the running field;
- GetOverrun, which gives the distance past the limit once the step is off limit, and zero before that;
- GetRemaining, which gives the distance still to travel, and zero for any axis already passed.

I have the running field start out true. Because nothing reads it today, changing its default affects no caller. SetStep deliberately leaves running alone, so a paused step stays paused when it is given a new direction and limit.

Both measurements rest on one private helper, OffsetFromLimit. It computes the local position minus the limit and then masks it to the axes checkOffLimit tests. For RIGHT it keeps only x, for LEFT only y, and for UP and DOWN both. The sign of the offset follows the direction of travel: positive for UP, RIGHT and LEFT, and negative for DOWN. So adding the overrun to a reset position carries the step further the same way.

GetOverrun returns zero unless checkOffLimit is true. Under UP, a step past the limit in x but not in y has not crossed, and should not report a partial overrun. GetRemaining negates the offset and clamps it toward zero: with Vector2.Min for DOWN and Vector2.Max for every other direction. An axis that is already past therefore reads zero, and a step off its limit reads zero throughout. The masked axis for RIGHT or LEFT is already zero, so clamping leaves it alone.

I considered rewriting checkOffLimit on top of the new helper, so the axis rules live in one place. For finite floats, comparing a difference against zero agrees with comparing the two values directly. Even so, the limit check is what the controller's reset logic rests on. I would rather keep its switch exactly as it is and make the helper mirror it, with doc comments on both saying they share axes.

I also did not "fix" the asymmetry between RIGHT and LEFT in SpeedForDirection. The controller places LEFT steps by adding stepOffset.x, and its whole layout is built around the current speeds. Changing either would alter what existing callers get. The new measurements simply follow whatever axes the existing check uses.

An example, with limit (2,1), direction UP, speed (2,1), position (1.5,0.8) and a delta of 0.25. Advance moves the step to (2.0,1.05). Both coordinates are now at or above the limit, so it returns true. GetOverrun gives roughly (0,0.05), and GetRemaining gives zero. Under the current lines, the same movement done by the caller yields only true, and the 0.05 is lost when the step is snapped.

A second case uses the same limit and direction with the step at (1.5,1.2). checkOffLimit is false because x is below 2. GetOverrun is zero, and GetRemaining is (0.5,0): the y axis is already past and clamps to zero. A paused step given any delta keeps its position, and Advance returns false even if the step already sits past its limit.

None of the existing members change signature or behaviour. SetStep, checkOffLimit, SpeedForDirection, SetOrderInlayer, SetPosition and GetPositon are all untouched, so every current caller compiles and behaves as before. Advance uses the file's own SetPosition and GetPositon, so it moves the step exactly as the controller's inline code does today. The controller can switch to it later.

Tests should pin down several things:
- Advance matches the manual move-then-check sequence for each direction.
- A paused step neither moves nor reports crossing, and Resume restores movement.
- GetOverrun is zero until checkOffLimit is true.
- GetOverrun has the sign of travel for DOWN, and ignores the untested axis for RIGHT and LEFT.
- GetRemaining never has a component that points backwards.
- The header and the checkOffLimit comment describe the new members accurately.

@@ -1,7 +1,9 @@
 /*
  * Holds one step sprite with a direction, a signed speed and a limit position, all in local space.
  * SetStep fixes them together, and checkOffLimit tells when the step has passed its limit for its
- * direction.
+ * direction. Advance moves a running step by one frame of its speed; Pause and Resume stop and
+ * restart that. GetOverrun and GetRemaining measure the distance past and before the limit on the
+ * axes checkOffLimit tests, so a reset can keep what the step travelled beyond its limit.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     public EdgeCollider2D collider;
 
     public enum Direction { UP, DOWN, RIGHT, LEFT }
-    private bool running;
+    private bool running = true;
+
+    public bool isRunning { get { return running; } }
 
     public Vector2 limitTrigger { get; private set; }
 
@@ -26,6 +30,33 @@
         currentDirection = newDirection;
         limitTrigger = currentLimit;
         this.speed = SpeedForDirection(speed);
+    }
+
+    /// <summary>
+    /// Stops Advance from moving the step. SetStep leaves this state as it is.
+    /// </summary>
+    public void Pause()
+    {
+        running = false;
+    }
+
+    public void Resume()
+    {
+        running = true;
+    }
+
+    /// <summary>
+    /// Moves the step by speed * deltaTime when running and reports whether it is now past its
+    /// limit. A paused step does not move and reports false.
+    /// </summary>
+    public bool Advance(float deltaTime)
+    {
+        if (!running)
+        {
+            return false;
+        }
+        SetPosition(GetPositon() + speed * deltaTime);
+        return checkOffLimit();
     }
     /// <summary>
     /// Reads currentDirection, which SetStep assigns first. For speed (2,1): UP gives (2,1), DOWN
@@ -49,8 +80,26 @@
     }
 
     /// <summary>
+    /// Local position minus the limit, keeping only the axes checkOffLimit tests for the current
+    /// direction: both for UP and DOWN, x for RIGHT, y for LEFT.
+    /// </summary>
+    Vector2 OffsetFromLimit()
+    {
+        Vector2 offset = GetPositon() - limitTrigger;
+        switch (currentDirection)
+        {
+            case Direction.RIGHT:
+                return new Vector2(offset.x, 0);
+            case Direction.LEFT:
+                return new Vector2(0, offset.y);
+            default:
+                return offset;
+        }
+    }
+
+    /// <summary>
     /// UP needs both coordinates at or above the limit, DOWN both at or below it. RIGHT tests x
-    /// only; LEFT tests only y at or above it.
+    /// only; LEFT tests only y at or above it. GetOverrun and GetRemaining use the same axes.
     /// </summary>
     public bool checkOffLimit()
     {
@@ -91,6 +140,33 @@
         return false;
     }
 
+    /// <summary>
+    /// How far the step has gone past its limit on the axes tested for its direction, or zero
+    /// while checkOffLimit is false. For DOWN the components are negative, following the travel.
+    /// </summary>
+    public Vector2 GetOverrun()
+    {
+        if (!checkOffLimit())
+        {
+            return Vector2.zero;
+        }
+        return OffsetFromLimit();
+    }
+
+    /// <summary>
+    /// What is left to travel before the limit on the axes tested for its direction. Axes already
+    /// past read zero, so the whole result is zero once checkOffLimit is true.
+    /// </summary>
+    public Vector2 GetRemaining()
+    {
+        Vector2 remaining = -OffsetFromLimit();
+        if (currentDirection == Direction.DOWN)
+        {
+            return Vector2.Min(remaining, Vector2.zero);
+        }
+        return Vector2.Max(remaining, Vector2.zero);
+    }
+
     public void SetOrderInlayer(int index)
     {
         spriteRenderer.sortingOrder = index;
